Adding children to a directory node fails badly when the caller passes the wrong kind of object. If something that is not an allocation file goes to the file-adding method, the child is already stored and counted before a bare null-reference error is thrown. That leaves the counts out of step with the ancestors' totals. The directory-adding method silently accepts non-directories, and it also accepts directories that already hold entries or belong to another parent, which corrupts the totals. These mistakes should be refused up front, with messages that name the entry and the directory, and the tree should be left untouched.

Right now AddFile appends the child to m_pChild and bumps m_nNumOfFiles and m_nNumOfAllFiles before it does anything with the type. Only then does it cast with `as CAllocationFile` and dereference the result to set BackUpFile. If the caller passes a CBaseFile that is not an allocation file, that dereference throws a NullReferenceException. The node has already taken in the child and counted it, but the loop that bumps the ancestors' m_nNumOfAllFiles never runs. Say a directory under the root is empty and gets the wrong object. Its NumOfFiles goes from 0 to 1 and its NumOfAllFiles to 1, while the root's NumOfAllFiles stays where it was. The exception gives no hint which entry or which directory was involved.

AddDirectory is looser still. It only touches the child as a CAllocationDirectory when m_bBackUpDirectory is true. When the flag is false, a plain file goes into the child list and is counted as a directory with no complaint. Code that walks the tree later casts GetDirectoryOrFile results to CAllocationDirectory and would get null for that slot. The existing comment also admits a second trap. Only the new directory itself is counted, so a directory that already holds entries when it is attached leaves every ancestor's totals short unless it was created with this parent. Attaching a directory that was created with no parent and holds two files gives the parent and root NumOfAllFiles values that are two too low, and nothing signals it.

I want both methods to check their argument before changing any state, and to throw an exception whose message names the child and the target directory. In AddFile, the `as` result goes into a local, pAllocFile. If it is null, which covers both a null argument and a wrong type, the method throws an ArgumentException for "pFile". The later uses, BackUpFile, AACSFile and the CpsUnitNo assignment for .cci files, then go through that local instead of repeating the cast. I am not splitting out a separate ArgumentNullException, because one message covers "not an allocation file" either way. Callers that catch ArgumentException still catch it.

AddDirectory gets three checks, in order. First, the child must be a CAllocationDirectory. Second, its m_pParentDir must be this node, because the upward count walks follow m_pParentDir. A directory built with one parent and attached under another would bump the wrong ancestors. This check also refuses attaching a directory to itself. Third, the new directory must still be empty, judged by NumOfFilesAndDirectories. Otherwise an InvalidOperationException is thrown that tells the caller to attach directories before filling them. That turns the comment's warning into an enforced rule, so the comment is rewritten to say the case is refused rather than silently miscounted. The backup-flag copy then uses the checked local instead of a fresh cast.

I considered fixing the counting for non-empty directories instead, by adding the child's NumOfAllFiles and NumOfAllDirectories up the chain. The parent check would still be needed, and the present callers never rely on it. The volume manager builds a directory with its parent and attaches it straight away, so probably no call depends on attaching a filled subtree. Refusing the case keeps the counting code as it is.

The messages need a readable name for each side. Two small private helpers supply it. DescribeDirectory yields "the root directory" for a node with no parent and no name, and otherwise quotes FileName, since the root is built with a null name. DescribeChild gives the runtime type name and the quoted FileName, or "a null entry". Beyond m_pParentDir, both use only FileName and GetType, which already work on CBaseFile.

For edge cases, GetDirectoryOrFile keeps returning null for out-of-range indexes, because callers loop within NumOfFilesAndDirectories and may rely on that. The root is never passed to AddDirectory, so the parent check cannot misfire there. The valid paths are unchanged: a correctly built file or empty directory gets the same counts, flags and CPS unit number as before.

Tests should cover several cases. Passing a directory to AddFile throws ArgumentException and leaves NumOfFiles and NumOfAllFiles at 0 on the node and its ancestors. Passing a plain allocation file to AddDirectory throws with the backup flag both on and off. A directory created under another parent is refused. A directory holding one file before attachment raises InvalidOperationException and leaves the parent's NumOfDirectories at 0. A normal attach followed by adding a file still raises the root's NumOfAllFiles by one.

@@ -95,16 +95,24 @@
 		public void AddFile(CBaseFile pFile)
 		{
 			CAllocationDirectory pDir = null;
+			CAllocationFile pAllocFile = pFile as CAllocationFile;
+			// Check before touching the child list or counts so a bad call leaves the tree intact.
+			if(pAllocFile == null)
+			{
+				throw new System.ArgumentException(
+					"Cannot add " + DescribeChild(pFile) + " to " + DescribeDirectory() +
+					": only allocation files can be added as files.", "pFile");
+			}
 			m_pChild.Add(pFile);
 			m_nNumOfFiles++;
 			m_nNumOfAllFiles++;
-			(pFile as CAllocationFile).BackUpFile = m_bBackUpDirectory;
-			(pFile as CAllocationFile).AACSFile = m_bAACSDirectory;
+			pAllocFile.BackUpFile = m_bBackUpDirectory;
+			pAllocFile.AACSFile = m_bAACSDirectory;
 
 			// The extension test ignores case, so .CCI matches too.
 			if( (m_bAACSDirectory==true) && string.Compare(pFile.FileExt, ".cci", true) == 0)
 			{
-				(pFile as CAllocationFile).CpsUnitNo = CCPInfo.GetCCICPSUnitNo(pFile.FileName);
+				pAllocFile.CpsUnitNo = CCPInfo.GetCCICPSUnitNo(pFile.FileName);
 			}
 
 			// Ancestors get only the all-files total; their direct-file count stays unchanged.
@@ -119,15 +127,36 @@
 		public void AddDirectory(CBaseFile pDir)
 		{
 			CAllocationDirectory pParent = null;
+			CAllocationDirectory pNewDir = pDir as CAllocationDirectory;
+			if(pNewDir == null)
+			{
+				throw new System.ArgumentException(
+					"Cannot add " + DescribeChild(pDir) + " to " + DescribeDirectory() +
+					": only allocation directories can be added as directories.", "pDir");
+			}
+			// The upward count walks follow m_pParentDir, so the child must belong to this node.
+			if(pNewDir.m_pParentDir != this)
+			{
+				throw new System.ArgumentException(
+					"Cannot add " + pNewDir.DescribeDirectory() + " to " + DescribeDirectory() +
+					": it was created with a different parent directory.", "pDir");
+			}
+			if(pNewDir.NumOfFilesAndDirectories != 0)
+			{
+				throw new System.InvalidOperationException(
+					"Cannot add " + pNewDir.DescribeDirectory() + " to " + DescribeDirectory() +
+					": it already holds " + pNewDir.NumOfFilesAndDirectories +
+					" entries; attach a directory before adding children to it.");
+			}
 			m_pChild.Add(pDir);
-			// Only the new directory itself is counted, not anything already inside it, so totals
-			// stay right only when children are added after their directory is attached.
+			// Only the new directory itself is counted; a directory that already holds entries is
+			// refused above, since its contents would be missing from the ancestors' totals.
 			m_nNumOfDirectories++;
 			m_nNumOfAllDirectories++;
 			// Only a true backup flag is passed down; the AACS and cert flags are not copied to
 			// subdirectories.
 			if(m_bBackUpDirectory)
-				(pDir as CAllocationDirectory).m_bBackUpDirectory = m_bBackUpDirectory;
+				pNewDir.m_bBackUpDirectory = m_bBackUpDirectory;
 			pParent = m_pParentDir as CAllocationDirectory;
 			while(pParent != null)
 			{
@@ -144,5 +173,19 @@
 				return m_pChild[nIdx] as CBaseFile;
 			return null;
 		}
+
+		private string DescribeDirectory()
+		{
+			if(m_pParentDir == null && FileName == null)
+				return "the root directory";
+			return "directory '" + FileName + "'";
+		}
+
+		private static string DescribeChild(CBaseFile pChild)
+		{
+			if(pChild == null)
+				return "a null entry";
+			return pChild.GetType().Name + " '" + pChild.FileName + "'";
+		}
 	}
 }
